On the absence booking key page, removing a key does not stop the page from saving it. Every key the grid reports as deselected is saved, including one the user has just removed, for example when the selection moves on or when a new key is created straight afterwards. A removed key could therefore be written again.

A key removed on this page must no longer be saved when it is deselected. All other deselected keys must still be saved before the next one is selected. If a removal does not go through and the key is still listed, its edits must be kept as today.

The page saves by deselection. `GridAusfallschluessel_SelectionChanged` walks `e.RemovedItems`, calls `this._model.Save` on each key, and only then lets the model select what is in `e.AddedItems`. That order is right for edits: whatever the user typed into the old key is kept before the model switches. The loop has no condition, though. It treats "no longer selected" as "still wanted".

The removal handler is the other half. `OnClickRemoveGfosschluessel` passes each key to `this._model.Remove` and remembers nothing about it. If the removed key was also the selected one in the grid, the grid will probably report it in `RemovedItems`, either at once when the row disappears or on the next selection. The selection handler then calls `Save` on a key that was deleted a moment earlier. What `Save` does with such an object is the model's business and still has to be checked, but the page should not be asking for it.

Take keys A and B, with A selected, and suppose A is removed. The deselection arrives with A in `RemovedItems` and B in `AddedItems`. Under the present lines the calls are `Remove(A)`, `Save(A)`, `Select(B)`. With the new lines they are `Remove(A)`, `Select(B)`. If A is only deselected in favour of B without any removal, both versions give `Save(A)`, `Select(B)`, and that has to stay so. Creating a new key takes the same route, because `OnClickNewGfosschluessel` assigns `SelectedItem` and relies on the selection handler, so it needs no code of its own, only a more exact comment.

The tempting short fix is to save a deselected key only if it is still in the grid's list. I don't want that as the general rule. If a refresh replaces the objects in the list, a deselected key from the old list would fail the test although nobody removed it, and its save would silently vanish. Only an actual removal should suppress the save, so the page has to remember which keys it asked the model to remove. That is the purpose of the `_removedKeys` list, which the selection handler consults through `IsRemoved`.

The timing decides where the key is recorded. If `Remove` takes the key out of a list that notifies the grid, the deselection can be raised while `Remove` is still running. Recording the key after the call would be too late in exactly that case. So `RemoveKey` records it first and calls the model second. The same record also covers a grid that reports the deselection later, because the entry is not used up when it is consulted.

Recording first creates a risk of its own. The model may ask the user for confirmation and be told no, or `Remove` may throw. The key then stays on the page, and leaving it recorded would mean later edits to it are never saved, which is worse than the fault I am fixing. After the call I therefore look at whether the key is still in the grid's `ItemsSource`, and if so I drop the record. This sits in a `finally`, so an exception still reaches whoever gets it today, but the record is put right on the way out. For a declined removal of A the later calls are again `Save(A)`, `Select(B)`.

This assumes that `Remove` has taken the key out of the list by the time it returns. If it only schedules the removal, the key still counts as listed, the record is dropped, and the page behaves as it does now. That is worth checking in the model, but the failure is in the safe direction: no edit is lost.

I compare keys by reference, both in the list of removed keys and in the grid's source. The data class may define equality by its contents, and two freshly created keys with the same values must not be confused: removing one must not stop the other from being saved. For the grid's source I go through the non-generic `IEnumerable` and `OfType`, so the page does not depend on the exact collection type behind it. That needs `System.Collections` in the usings. A missing source simply counts as not containing the key.

The record never has to be emptied. The program constructs a new page object when it opens this settings page, so the list lives only as long as that object and holds at most the few keys removed in that time. Clearing it on a refresh would reopen the gap for a deselection that arrives late.

A test should pin down the call order on the model for four cases: a plain change of selection saves the old key and then selects the new one; removing the selected key and moving on gives no save for it, whether the deselection comes during or after `Remove`; a removal that leaves the key listed, or throws, is followed by a normal save on deselection; and creating a key after a removal selects the new key without saving the removed one. A change of selection that reports a removed key together with an ordinary one should save only the ordinary one.

@@ -2,12 +2,14 @@
  * A settings page for GFOS absence booking keys that creates and owns its model. The grid lists
  * the model's absence-key table, and the special-function combo box uses a static table on the
  * data class. On each selection change it saves the deselected keys before the new ones are
- * selected. The New button selects the key the model creates, which sends it through that same
+ * selected; a key that was removed on this page is left out of that save. The New button
+ * selects the key the model creates, which sends it through that same
  * selection handler. On page exit the base class runs first, then the model.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Zeiterfassung;
 using privoRo.Lohn.Integrationen.Gfos;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -22,6 +24,10 @@
     public partial class PageLohnEinstellungenZeiterfassungGFOSEinstellungenBuchungsschluessel : MyPageEinstellungen
     {
         private ModelLohnEinstellungenZeiterfassungGFOSEinstellungenBuchungsschluessel _model;
+
+        // Keys that were removed on this page. The grid can still report them as deselected,
+        // and they must not be saved again then.
+        private readonly List<DataBridalorIntegrationGfosStammFehlzeit> _removedKeys = new List<DataBridalorIntegrationGfosStammFehlzeit>();
 
         public PageLohnEinstellungenZeiterfassungGFOSEinstellungenBuchungsschluessel()
         {
@@ -44,9 +50,14 @@
         private void GridAusfallschluessel_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
             // The save for deselected keys comes first, so edits are kept before Select switches
-            // the model to another key.
+            // the model to another key. A removed key is deselected as well, but saving it could
+            // write it again.
             foreach (DataBridalorIntegrationGfosStammFehlzeit gfosstammfehlzeit in e.RemovedItems)
             {
+                if (this.IsRemoved(gfosstammfehlzeit))
+                {
+                    continue;
+                }
                 this._model.Save(gfosstammfehlzeit);
             }
             foreach (DataBridalorIntegrationGfosStammFehlzeit gfosstammfehlzeit in e.AddedItems)
@@ -70,7 +81,7 @@
         private void OnClickNewGfosschluessel(object sender, RoutedEventArgs e)
         {
             // Assigning SelectedItem raises SelectionChanged, which saves the key that was
-            // selected before and then selects the new one.
+            // selected before, unless it has been removed, and then selects the new one.
             GridGfosschluessel.SelectedItem = this._model.NewGfosschluessel();
         }
 
@@ -81,12 +92,48 @@
             this._model.OnPageExit();
         }
 
+        private bool IsRemoved(DataBridalorIntegrationGfosStammFehlzeit gfosstammfehlzeit)
+        {
+            return ContainsKey(this._removedKeys, gfosstammfehlzeit);
+        }
+
+        private bool IsInGrid(DataBridalorIntegrationGfosStammFehlzeit gfosstammfehlzeit)
+        {
+            return ContainsKey(GridGfosschluessel.ItemsSource as IEnumerable, gfosstammfehlzeit);
+        }
+
+        private static bool ContainsKey(IEnumerable keys, DataBridalorIntegrationGfosStammFehlzeit gfosstammfehlzeit)
+        {
+            // Compared by reference, so that another key with the same values is not affected.
+            return keys != null
+                && keys.OfType<DataBridalorIntegrationGfosStammFehlzeit>().Any(key => object.ReferenceEquals(key, gfosstammfehlzeit));
+        }
+
+        private void RemoveKey(DataBridalorIntegrationGfosStammFehlzeit gfosstammfehlzeit)
+        {
+            // Recorded before the call, because the grid may report the deselection while the
+            // model is still removing the key.
+            this._removedKeys.Add(gfosstammfehlzeit);
+            try
+            {
+                this._model.Remove(gfosstammfehlzeit);
+            }
+            finally
+            {
+                // A key that is still listed was not removed, so its edits have to be saved.
+                if (this.IsInGrid(gfosstammfehlzeit))
+                {
+                    this._removedKeys.RemoveAll(key => object.ReferenceEquals(key, gfosstammfehlzeit));
+                }
+            }
+        }
+
         private void OnClickRemoveGfosschluessel(object sender, SelectionChangedEventArgs e)
         {
             // Every key in AddedItems is handed to the model for removal.
             foreach (DataBridalorIntegrationGfosStammFehlzeit gfosstammfehlzeit in e.AddedItems)
             {
-                this._model.Remove(gfosstammfehlzeit);
+                this.RemoveKey(gfosstammfehlzeit);
             }
         }
     }
